The PID request grid only understands numbers typed as decimal or as hex with a leading 0x. Many CAN and J1939 references write identifiers and PGNs in the suffix style, such as 18FEF100h or FEF1h. Typing that style today is not recognised and is left to the grid's fallback parsing. The grid should also accept hex written with a trailing h, in either case, in every numeric column it already converts: the 32-bit Tx/Rx and CAN ID columns, the request/PGN column and the mode column. The width limits should stay as they are, and the display should stay in the 0x form.

dgvPIDRequests_CellParsing handles three groups of columns, and each group has the same two-step chain. The first step checks whether the editor's text, lowercased, is longer than "0x" and starts with it. If so, the digits from e.Value go through _GetHexStringWithoutPrefix and are parsed with NumberStyles.HexNumber into a uint, ushort or byte. The second step is an else-if that parses e.Value with NumberStyles.Integer as decimal. When either step succeeds, e.Value is replaced by the typed number and ParsingApplied becomes true. Otherwise the handler sets nothing, and the value goes to the grid's own parsing, which probably cannot turn such text into the column's value type.

The gap is the notation. CAN identifiers, PGNs and service bytes are often copied from tables that write hex with a trailing h. Take 1Ah typed into the Tx column outside J1939 mode. The editor text "1ah" does not start with 0x, so the hex step is skipped. UInt32.TryParse("1Ah", NumberStyles.Integer, ...) fails. Nothing is applied and the text falls back to the grid. Typing 10h in the mode column has the same result, although the user clearly means 16.

I want a third form in each chain. If the text ends in h or H and has at least one character before the suffix, the part before the suffix is parsed as hex into the same type the branch already uses. It goes into e.Value with ParsingApplied set, exactly as the prefixed form does. With the change, 1Ah in the Tx column stores uint 26, and dgvPIDRequests_CellFormatting shows it as 0x0000001A. 10h in the mode column stores byte 16, shown as 0x10. 18FEF100h in the J1939 CAN ID column stores 0x18FEF100 and shows it unchanged. Plain 10 still stores decimal 10, because a decimal number never ends in h and so the new step never matches it.

The suffix step sits between the prefix step and the decimal step. Order matters only for clarity, since a string ending in h can never pass the decimal parse. It also must not capture anything the prefix step handles today. Text such as 0x1Ah is caught by the prefix step first, because that is the first condition in the chain. There _GetHexStringWithoutPrefix probably yields "1Ah", the hex parse fails, and the text falls through to the grid as it does now. Because this is an if/else-if chain, a failed prefix parse never reaches the suffix step, so behaviour for 0x input is untouched.

The suffix test lives in one small private static helper in this file. It receives the raw text and returns the digits without the suffix, and the three branches call it. The branches already repeat themselves three times. Copying the trim, the length test, the case-insensitive EndsWith and the Substring into each of them would triple the chances of the copies drifting apart.

The helper trims first. Both NumberStyles.Integer and NumberStyles.HexNumber already allow surrounding white space, so " 1Ah " should behave the same way. It rejects text no longer than the suffix, so a lone h falls through to the decimal step and then to the grid. It also rejects text starting with 0x, so that a value like 0x1Ah is never read as two notations at once, even if it ever reached the helper.

I considered testing the suffix on dgv.CurrentCell.EditedFormattedValue, as the prefix step does with its lowercased copy. I read both the test and the digits from e.Value instead. That way the decision and the parsed text cannot come from two different strings, and the case-insensitive comparison makes lowercasing unnecessary. The prefix step keeps its existing mix of sources unchanged.

I also considered reading bare hex digits such as 1A without any marker. That would make 10 ambiguous against the decimal reading the columns use today. It would also quietly change the meaning of values users already type, so an explicit suffix is the safer option.

Width limits carry over unchanged because each branch keeps its own type. 1FFFFh in the request/PGN column overflows UInt16.TryParse, and 100h in the mode column overflows Byte.TryParse. Both fail, leave ParsingApplied false and fall back to the grid, just as 0x1FFFF and 0x100 do today. A hex string that is too long for uint in the 32-bit columns behaves the same way. Characters that are not hex digits before the suffix, such as 1Gh, also fail the hex parse and go to the grid.

Formatting needs no change. The suffix form stores the same uint, ushort and byte types as the other two forms, so the unboxing casts in dgvPIDRequests_CellFormatting still hold, and the display stays 0x-prefixed. CellEndEdit and the editing-control hook are unrelated to numeric text and stay as they are. Comments that describe the accepted notations must be brought in line. These are the file header's sentence about CellParsing, the method summary that says text starting with 0x is hex and other text is decimal, and the remark in the 32-bit branch that text without the prefix is decimal.

A test should pin several cases. 1Ah and 1AH in a 32-bit column both give uint 26. FEF1h in the J1939 PGN column gives ushort 0xFEF1. FFh and 100h in the mode column give byte 255 and no applied parse respectively. A lone h, 1Gh and 0x1Ah all leave ParsingApplied false. Plain 26 and 0x1A keep producing 26 as before.

Callers elsewhere in the program invoke dgvPIDRequests_CellEndEdit directly and construct the panel. Neither touches CellParsing, and no public member changes, so the new helper stays private.

@@ -3,8 +3,9 @@
  * its cells, and switches cells on or off when a row's type changes. Which columns hold which
  * values depends on _isJ1939. In that mode column 6 holds a 32-bit CAN ID, column 2 a 16-bit PGN
  * and column 3 a byte. Otherwise columns 2 and 3 hold 32-bit values, column 5 a 16-bit request and
- * column 4 a byte. CellParsing turns typed text into these numbers and CellFormatting turns them
- * back into 0x-prefixed text, so both must agree on the column map and the widths.
+ * column 4 a byte. CellParsing turns typed text, written as decimal, as hex with a 0x prefix or
+ * as hex with an h suffix, into these numbers and CellFormatting turns them back into 0x-prefixed
+ * text, so both must agree on the column map and the widths.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,9 @@
     /// <summary>
     /// Turns typed text into the number type that CellFormatting expects for the column: uint for
     /// the 32-bit columns, ushort for the request or PGN column and byte for the mode column. Text
-    /// starting with 0x is read as hex and other text as decimal. When a parse fails,
-    /// ParsingApplied stays false and the grid's own parsing handles the value.
+    /// starting with 0x is read as hex, text ending in h (such as 1Ah or 18FEF100H) is read as hex
+    /// without the suffix, and other text as decimal. When a parse fails, ParsingApplied stays
+    /// false and the grid's own parsing handles the value.
     /// </summary>
     private void dgvPIDRequests_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
     {
@@ -205,8 +207,19 @@
             return;
           }
         }
-        // Text without the prefix is decimal, as the column's check reads it. Text that is no
-        // plain number either is left to the grid's own parsing.
+        // Hex text may also be written with an h suffix instead of the prefix, such as 1Ah for
+        // 26. When the digits do not fit a uint, the text is left to the grid's own parsing.
+        else if (_TryGetHexStringWithoutSuffix(e.Value.ToString(), out string suffixHexDigits))
+        {
+          if (UInt32.TryParse(suffixHexDigits, NumberStyles.HexNumber, null, out uint suffixValue))
+          {
+            e.Value = suffixValue;
+            e.ParsingApplied = true;
+            return;
+          }
+        }
+        // Text with neither the prefix nor the suffix is decimal, as the column's check reads it.
+        // Text that is no plain number either is left to the grid's own parsing.
         else if (UInt32.TryParse(e.Value.ToString(), NumberStyles.Integer, null, out uint decimalValue))
         {
           e.Value = decimalValue;
@@ -226,6 +239,16 @@
           if (UInt16.TryParse(_GetHexStringWithoutPrefix(e.Value.ToString()), NumberStyles.HexNumber, null, out value))
           {
             e.Value = value;
+            e.ParsingApplied = true;
+            return;
+          }
+        }
+        // Suffixed hex such as FEF1h; 1FFFFh overflows ushort and is not applied here.
+        else if (_TryGetHexStringWithoutSuffix(e.Value.ToString(), out string suffixHexDigits))
+        {
+          if (UInt16.TryParse(suffixHexDigits, NumberStyles.HexNumber, null, out ushort suffixValue))
+          {
+            e.Value = suffixValue;
             e.ParsingApplied = true;
             return;
           }
@@ -254,6 +277,16 @@
             return;
           }
         }
+        // Suffixed hex such as FFh; 100h does not fit a byte and is left to the grid.
+        else if (_TryGetHexStringWithoutSuffix(e.Value.ToString(), out string suffixHexDigits))
+        {
+          if (Byte.TryParse(suffixHexDigits, NumberStyles.HexNumber, null, out byte suffixValue))
+          {
+            e.Value = suffixValue;
+            e.ParsingApplied = true;
+            return;
+          }
+        }
         else if (Byte.TryParse(e.Value.ToString(), NumberStyles.Integer, null, out byte decimalValue))
         {
           e.Value = decimalValue;
@@ -270,6 +303,29 @@
       _dgvAllsEditingControlShowing(sender, e, new List<int>() { 1 });
     }
 
+    /// <summary>
+    /// Recognises hex text written with an h suffix, in either case, such as 1Ah or 18FEF100H, and
+    /// returns the digits without the suffix. The suffix alone, and text that also starts with the
+    /// 0x prefix, are not treated as suffixed hex. Whether the digits fit a column is left to the
+    /// caller's parse.
+    /// </summary>
+    private static bool _TryGetHexStringWithoutSuffix(string text, out string hexDigits)
+    {
+      hexDigits = null;
+      if (text == null)
+        return false;
+
+      string trimmed = text.Trim();
+      if ((trimmed.Length <= "h".Length) || !trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      hexDigits = trimmed.Substring(0, trimmed.Length - "h".Length);
+      return true;
+    }
+
     #endregion //Private methods
   }
 }
